Velnoro has no way to open a file whose name looks like an option. Today `velnoro -- --help` does not open a file called `--help`: it prints the usage text. `velnoro -- notes.txt` is refused with "unknown option '--'". The only way to reach such a file is a `./` path. The common command-line convention should work: everything after a bare `--` is a file name, whatever it looks like. Options, the profile choice and the answering flags should be read only before it. The help text should document the marker, and behaviour without `--` must not change.

The class reads the command line in three separate passes, and none of them knows about the end-of-options marker. `Intercept` first scans every argument for an answering flag, either `--version` or `--help`/`-h`. It then scans every argument again and rejects any that `IsFlag` calls flag-shaped but `KnownFlags` does not contain. `ResolveProfile` walks all arguments looking for `--profile`. `ResolveFiles` walks all arguments, skips `--profile` and its value, and keeps everything that does not start with `--`.

A bare `--` starts with `--`, so `IsFlag` treats it as a flag. It is not in `KnownFlags`, so `Intercept` rejects it. `velnoro -- notes.txt` writes "velnoro: unknown option '--'" and "Try 'velnoro --help'." to the error writer and returns 2.

`velnoro -- --help` is worse, because the first loop looks for answering flags across all arguments before any are rejected. It finds `--help` after the marker, prints the usage text and returns 0. The user asked to open a file and got help instead.

The `IsFlag` comment already admits the gap: a file genuinely named `--help` has to be reached by path, as `./--help`. That works, but it is not what people type. Most command-line tools accept `--` for this purpose, and a launcher or script that passes through arbitrary file names would naturally put one in front of them.

The cause is the same in all three passes: each treats the whole argument array as options. So the fix is one shared notion of where the options end, which every pass respects.

I add a small private helper, `OptionsEnd`. It returns the index of the first exact `--`, or `args.Length` when there is none. It is a plain `Array.IndexOf` with the marker kept in a constant, `EndOfOptions`. The match is ordinal and exact, so `---` or `--=x` stay ordinary (unknown) flags. Because there is no marker in today's invocations, `end` equals `args.Length` for all of them, and every existing path behaves exactly as before.

One alternative the code suggests is to teach `IsFlag` that `--` is not a flag, or to add `--` to `KnownFlags`. That would stop the rejection, but it leaves `--help` after the marker still answering. It also leaves `--profile=x` after the marker still choosing a profile, and `ResolveFiles` would still drop `--help` as a file. The marker has to cut the scan short in every pass, not merely be tolerated.

Another choice concerns `--profile` followed directly by `--`. `ResolveProfile` and `ResolveFiles` both consume the next argument as the profile value, so if the marker were found by a walk that skips profile values, `--profile --` would name a profile called `--`. I prefer the rule that the first `--` always ends the options, even straight after `--profile`. A profile literally named `--` is not worth the surprise.

Under that rule, `--profile --` is simply a `--profile` with no value. `ResolveProfile` already ignores a trailing `--profile`, so I only change its bound from `i + 1 < args.Length` to `i + 1 < end`. I also mend the comment to say that a `--profile` directly before `--` is ignored as well. The loop itself runs only to `end`, so `velnoro -- --profile=x` falls through to the environment variables. The `??` ordering between VELNORO_PROFILE and DOOMWRITER_PROFILE is untouched.

In `Intercept`, both `foreach` loops become index loops bounded by `end`. The first still finds answering flags among all option arguments before rejecting anything, so `velnoro --bogus --help` still prints help and exits 0. The marker itself sits at index `end` and is never examined, so it is never rejected. Nothing after it is examined either. `KnownFlags` does not need to change.

`ResolveFiles` keeps its current loop, now bounded by `end`, and gains a second loop from `end + 1` to the end of the array. That loop adds every argument through `Path.GetFullPath`, with no `--` test. The marker itself is not a file. A second `--`, or `--profile`, after the first one is a file.

The `--profile` skip needs care near the marker. If `--profile` is at index `end - 1`, `i++` lands on `end`, and the loop's own increment takes it past, so the marker is never taken as a value. If there is no marker, `end + 1` exceeds `args.Length` and the second loop does not run. I move the comment about making paths absolute above both loops, since it applies to both.

Two examples make the difference concrete. For `["--", "--help"]`, the present lines print the usage text and return 0. With the new lines, `end` is 0, so `Intercept` scans nothing and returns null, `ResolveProfile` goes to the environment, and `ResolveFiles` yields the working directory joined with `--help`.

For `["--profile", "--", "a.txt"]`, the present lines have `Intercept` reject `--` and return 2. With the new lines, `end` is 1 and `--profile` is known, so `Intercept` returns null. `ResolveProfile` sees `i + 1 < end` as 1 < 1, which is false, and falls back to the environment. `ResolveFiles` skips past the marker and returns the absolute path of `a.txt`.

Callers need no change. Program calls `Intercept` and then `ResolveFiles` on the same array, and App.axaml.cs calls `ResolveFiles` on `desktop.Args`. Both get the same split, because the marker index is computed from the arguments alone. Forwarding to a running instance still sends absolute paths, so a file called `--help` arrives as a path that no longer looks like a flag. The usage text gains `[--]` in the usage line and one described entry for the marker. The `IsFlag` comment now names `velnoro -- --help` alongside `./--help`.

For tests, the existing rule test passes no `--`, so it still yields `a.txt` and `-x`, and `--PROFILE=Home` still resolves to `Home`. New cases should pin down several things:
- `Intercept(["--", "--help"])` returns null and writes nothing.
- `Intercept(["--"])` and `Intercept(["a", "--", "--bogus"])` return null.
- `Intercept(["--bogus", "--", "x"])` still returns 2.
- `ResolveFiles(["--", "--help", "--", "--profile"])` gives three absolute paths and excludes the first marker.
- `ResolveFiles(["--profile", "--", "a.txt"])` gives just `a.txt`.
- `ResolveProfile(["--", "--profile=x"])` does not return `x`.

@@ -17,16 +17,38 @@
     private static readonly string[] KnownFlags = { "--profile", "--version", "--help", "-h" };
 
     /// <summary>
+    /// Ends the options: every argument after it is a file name, however it is spelled.
+    /// </summary>
+    private const string EndOfOptions = "--";
+
+    /// <summary>
+    /// Index of the first "--", or <c>args.Length</c> when there is none. Options are read only
+    /// before it. The first "--" ends the options even straight after "--profile", so
+    /// "--profile -- a.txt" is a "--profile" without a value followed by the file "a.txt", never a
+    /// profile named "--".
+    /// </summary>
+    private static int OptionsEnd(string[] args)
+    {
+        var index = Array.IndexOf(args, EndOfOptions);
+        return index < 0 ? args.Length : index;
+    }
+
+    /// <summary>
     /// A handled invocation exits with a code; null means the app should carry on and open.
     /// Unknown flags fail rather than being treated as files, because a silent miss is worse than a
     /// refusal.
     /// </summary>
     public static int? Intercept(string[] args, TextWriter @out, TextWriter error)
     {
-        // Answering flags are looked for across all arguments before any are rejected: "velnoro
-        // --bogus --help" prints help and exits 0. Whichever answering flag comes first wins.
-        foreach (var arg in args)
+        // Only the arguments before "--" are options; everything after it is a file name, so
+        // "velnoro -- --help" opens a file called "--help" instead of printing help.
+        var end = OptionsEnd(args);
+
+        // Answering flags are looked for across all option arguments before any are rejected:
+        // "velnoro --bogus --help" prints help and exits 0. Whichever answering flag comes first wins.
+        for (var i = 0; i < end; i++)
         {
+            var arg = args[i];
             if (Matches(arg, "--version"))
             {
                 @out.WriteLine("velnoro " + AppInfo.Version);
@@ -41,10 +63,12 @@
             }
         }
 
-        foreach (var arg in args)
+        for (var i = 0; i < end; i++)
         {
+            var arg = args[i];
+
             // Only "--"-prefixed arguments and "-h" are flag-shaped, so "-x" passes through as a
-            // file name.
+            // file name. The "--" that ends the options is never reached here, so it is not rejected.
             if (IsFlag(arg) && !KnownFlags.Any(f => Matches(arg, f)))
             {
                 error.WriteLine($"velnoro: unknown option '{arg}'");
@@ -67,7 +91,8 @@
     /// <summary>
     /// A flag, as opposed to a filename. Names starting with "-" are valid Linux filenames, but this
     /// is a command line: flag-shaped means flag-shaped. A file genuinely named "--help" is reached
-    /// by path, e.g. <c>./--help</c>.
+    /// by path, e.g. <c>./--help</c>, or by naming it after the end of the options, e.g.
+    /// <c>velnoro -- --help</c>.
     /// </summary>
     private static bool IsFlag(string arg) =>
         arg.StartsWith("--", StringComparison.Ordinal) || arg == "-h";
@@ -77,12 +102,14 @@
         Velnoro Notes {AppInfo.Version} - a low-friction text editor.
         The session is the save: what you had open comes back, saved or not.
 
-        Usage: velnoro [options] [files...]
+        Usage: velnoro [options] [--] [files...]
 
           --profile <name>   Run an independent copy with its own settings,
                              session and window title. One instance per profile.
           --version          Print the version and exit.
           -h, --help         Print this help and exit.
+          --                 End the options: every argument after it is a
+                             file name, even one that starts with "-".
 
         Files named on the command line open on top of the restored session.
         With an instance already running, they are handed to it.
@@ -91,9 +118,11 @@
     /// <summary>The <c>--profile &lt;name&gt;</c> / <c>--profile=&lt;name&gt;</c> value, or null.</summary>
     public static string? ResolveProfile(string[] args)
     {
-        // Arguments beat the environment, and the first --profile wins. An empty VELNORO_PROFILE
-        // still beats DOOMWRITER_PROFILE, since ?? only skips null.
-        for (var i = 0; i < args.Length; i++)
+        // Arguments beat the environment, and the first --profile wins. Only arguments before
+        // "--" count, so "velnoro -- --profile=x" opens a file rather than choosing a profile.
+        // An empty VELNORO_PROFILE still beats DOOMWRITER_PROFILE, since ?? only skips null.
+        var end = OptionsEnd(args);
+        for (var i = 0; i < end; i++)
         {
             var arg = args[i];
             if (arg.StartsWith("--profile=", StringComparison.OrdinalIgnoreCase))
@@ -102,8 +131,8 @@
                 return arg["--profile=".Length..];
             }
 
-            // A trailing "--profile" with no value is ignored here.
-            if (arg.Equals("--profile", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            // A trailing "--profile" with no value, or one directly before "--", is ignored here.
+            if (arg.Equals("--profile", StringComparison.OrdinalIgnoreCase) && i + 1 < end)
             {
                 return args[i + 1];
             }
@@ -117,17 +146,22 @@
     }
 
     /// <summary>
-    /// File arguments, skipping the value that belongs to <c>--profile</c>.
+    /// File arguments, skipping the value that belongs to <c>--profile</c>. Everything after the
+    /// first "--" is a file, whatever it looks like; the "--" itself is not.
     /// </summary>
     public static IReadOnlyList<string> ResolveFiles(string[] args)
     {
+        // Every file is made absolute against this process's working directory, so a path
+        // forwarded to the running instance still names the same file.
         var files = new List<string>();
-        for (var i = 0; i < args.Length; i++)
+        var end = OptionsEnd(args);
+        for (var i = 0; i < end; i++)
         {
             var arg = args[i];
             if (arg.Equals("--profile", StringComparison.OrdinalIgnoreCase))
             {
-                // Skips the value; a trailing "--profile" steps past the end and ends the loop.
+                // Skips the value; a "--profile" last among the options steps onto the "--" (or past
+                // the end) and ends the loop without taking either as its value.
                 // "--profile=name" is dropped by the "--" test below.
                 i++;
                 continue;
@@ -135,10 +169,14 @@
 
             if (!arg.StartsWith("--", StringComparison.Ordinal))
             {
-                // Made absolute against this process's working directory, so a path forwarded to
-                // the running instance still names the same file.
                 files.Add(Path.GetFullPath(arg));
             }
+        }
+
+        // After "--" nothing is an option: "--help", "--profile" and a second "--" are all files.
+        for (var i = end + 1; i < args.Length; i++)
+        {
+            files.Add(Path.GetFullPath(args[i]));
         }
 
         return files;
